After diagnostics are sent, the result dialog shows a reference that support needs, but its only button is OK. To pass the reference on, the user has to select it by hand inside a sentence, which is fiddly and easy to get wrong. Offer a one-press way to copy just the reference, with visible confirmation, and only when there is a reference to copy.

The reference returned by Diagnostics.SendAsync is a local inside the try block. It is formatted into the success message and then goes out of scope. By the time the dialog is built, only the finished sentence remains. The text is selectable, so copying is possible, but the user has to drag across exactly the right characters at the end of a sentence. Catching a neighbouring word or missing the last character gives support something that doesn't match. The dialog has only a close button, so nothing there helps.

I want the raw reference to outlive the try block, so I declare it beside title and message, starting as null. If the send throws, the assignment never happens and it stays null, which is exactly the condition for offering nothing to copy. Pulling the reference back out of the message would be fragile, because the message is localised and the position of the reference depends on the translation. Copying the whole message would be simpler, but then the user still has to trim it before pasting it into a form or chat.

The dialog's primary button is the natural home for the action, since the close button already means OK. A primary button normally closes the dialog, so the handler cancels that. The user then sees the label change to Copied and can still read the reference before leaving. The button text is set only for a non-blank reference; without it the dialog keeps its single OK button. I keep text selection on as well, because it costs nothing and still serves people who prefer it.

The clipboard is shared with other programs, and writing to it can fail with a COMException while one of them holds it. An exception escaping a click handler could take the app down, so I catch that type and leave the label as it is. The user can press again or select the text. Cancelling the close comes before the clipboard work, so a failure doesn't dismiss the dialog either. I also flush the clipboard, so the copied text survives if the user closes the app before pasting. The two new labels go through Loc.T like the rest; whether each language has entries for them still has to be checked.

Take a send that returns "AB12". Today the dialog reads "Thanks, we received them. Reference: AB12" in English, with OK alone. Afterwards the text is the same, a Copy reference button sits beside OK, and pressing it puts just AB12 on the clipboard and turns the label into Copied. If the send throws, the reference is null and the dialog has OK only, as now. A test should pin down those two cases, a blank reference behaving like the failed send, and the dialog staying open after a copy.

@@ -502,11 +502,13 @@
 
         string title;
         string message;
+        // Stays null when the send fails, so the dialog below has nothing to offer for copying.
+        string? reference = null;
         try
         {
             // The returned reference goes into the success message so support can match the
             // report.
-            var reference = await Diagnostics.SendAsync();
+            reference = await Diagnostics.SendAsync();
             title = Loc.T("Diagnostics sent");
             message = Loc.F("Thanks, we received them. Reference: {0}", reference);
         }
@@ -528,13 +530,36 @@
 
         var text = Ui.Text(message, 14, "TextBrush", wrap: true);
         text.IsTextSelectionEnabled = true;   // so the reference can be copied
-        await LocUi.Dialog(new ContentDialog
+        var dialog = LocUi.Dialog(new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = title,
             Content = text,
             CloseButtonText = Loc.T("OK")
-        }).ShowAsync();
+        });
+        if (!string.IsNullOrWhiteSpace(reference))
+        {
+            dialog.PrimaryButtonText = Loc.T("Copy reference");
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                // Keeps the dialog open, so the changed label can be seen.
+                args.Cancel = true;
+                try
+                {
+                    var data = new DataPackage();
+                    data.SetText(reference);
+                    Clipboard.SetContent(data);
+                    Clipboard.Flush();   // so the text outlives the app
+                    dialog.PrimaryButtonText = Loc.T("Copied");
+                }
+                catch (COMException)
+                {
+                    // Another program holds the clipboard. The label stays, so the user can press
+                    // again or select the text.
+                }
+            };
+        }
+        await dialog.ShowAsync();
     }
 
     /// <summary>Frequently asked questions shown in the FAQ dialog.</summary>
